The base generator settings popup repeats itself when it manages its element rows. Showing and hiding a row are two copies of the same steps. One loop builds, wires up and files each row, while the matching unsubscribe sits in the close handler. Collecting layouts takes a brush selector the popup already holds and indexes the name array again and again. Tidy this so each step of a row's life is written once, with wiring and unwiring easy to compare. Subclasses must keep working unchanged: same rows, order, clicks and exceptions.

This base popup has a small life cycle for its rows: collect a layout per allowed view name, build a row per layout, show or hide rows on request, and take the click handlers off on close. The behaviour is sound. What bothers me is how the steps are written: some appear twice, and others are tangled together, so a change to one step means finding and matching its counterpart by eye.

The plainest case is EnableElement and DisableElement. Both index availableElements by name, call SetActive on the row's game object and reposition the table. Only the boolean differs. The comment explaining the key requirement and the reposition sits in the first method alone, so someone reading DisableElement misses a rule that applies there equally. If row visibility ever needs another step, it has to be added in both or the two drift apart.

I move that body into one private method, SetElementVisible, which takes the name and a flag, and leave the two protected methods as one-line calls to it. I don't want to replace the pair with the flagged method outright, because both AllGeneratorSettingsPopup and SingleGeneratorSettingsPopup call EnableElement and DisableElement by name, and those names read better at the call sites than a bare true or false. The comment moves with the body and now speaks of availableElements, the dictionary that is actually indexed.

Take a row stored under "Gem". Today DisableElement("Gem") fetches the view, passes false to SetActive and repositions; afterwards it calls SetElementVisible("Gem", false), which does the same in the same order. For a name without a row, say "Missing", the dictionary indexer throws KeyNotFoundException before anything is toggled or repositioned, and it still does so from the shared method. I deliberately don't soften that into a silent skip, since that would alter what subclasses get.

The second tangle is FillAvailableElements. Its loop body clones the template, activates the clone, fetches the view component, sets it up, subscribes to its click event and files it in the dictionary. The loop's real job is one row per layout, yet that is buried under the construction of a single row. I pull the construction out into CreateAvailableElement, which takes the view name and the layout and returns the finished view, so the loop only stores the result under its key and the table is repositioned once after it.

The order inside construction matters, so I keep it exactly. The clone is activated before its component is fetched and SetupView runs, and the handler is attached after SetupView. I can't rule out that SetupView depends on the object being active, so moving any of these would be a gamble with no gain. The assignment into the dictionary still comes last, once the view is complete.

Unsubscribing is the other half of that construction, but it lives in onCloseButton, tied to the subscription only by a comment naming FillAvailableElements. I put the loop into ReleaseAvailableElements, directly below the creating method, so the += and the -= sit close together and a second event would be hard to wire on one side only. onCloseButton then says what it does: release the rows, then call the base close. That sequence has to stay, and AllGeneratorSettingsPopup overrides onCloseButton and calls the base version, so it still passes through the release.

I considered having the release also clear availableElements or destroy the clones, as the name could suggest. I leave both out. The dictionary is protected, so a subclass may read it after closing, and destroying rows is probably covered by whatever the base close does with the popup. Either would be a new effect rather than a tidier form of the present one.

The third spot is FillAllowedLayouts. Init assigns brushSelector and then passes that same field in as an argument, so the parameter suggests a choice of selector that doesn't exist. The method also indexes allowedViews[i] twice in the body and uses the counter for nothing else. Reading the field directly and iterating with foreach over the names says the same with less. The method is private and Init is its caller, so the narrower signature reaches no subclass. The dependency on the field being set first is met by the assignment just above the call.

With allowedViews of "Gem", "Missing", "Gem", where only "Gem" has a brush, the present loop stores a layout for "Gem", skips "Missing" because GetBrush returns null, and then overwrites the "Gem" entry. The foreach visits the same three names in the same order and ends with the same single entry, so one row is built in both cases. An empty array gives no entries from that call, and a null array still fails with a NullReferenceException on the loop.

It is tempting to fold both fill steps into one loop, fetching a brush and building its row at once. That would go wrong for the repeated name: "Gem" would get two clones in the table, with only the second one filed, so the first would never be released or hidden. Collecting into the dictionary first is what removes the duplicates, so I keep the two phases and the comment in Init about their order.

A test of this class should pin what subclasses rely on. Init with a repeated and an unknown name gives one row per known name; a click on a row reaches OnAvailableElementClicked once, and after closing it reaches it no more; disabling and then enabling a row toggles its active state and repositions the table each time; and an unknown name still throws. These hold for the present lines as well, which makes them a fair check that only the shape of the code has moved.

@@ -33,7 +33,7 @@
             brushSelector = (BrushSelector)(object)SceneComponentProvider.GetComponent(typeof(BrushSelector));
             // Order matters: FillAvailableElements builds elements from the layouts this call
             // collects.
-            FillAllowedLayouts(brushSelector, allowedViews);
+            FillAllowedLayouts(allowedViews);
             FillAvailableElements();
         }
         public abstract void OnSaveButtonPressed();
@@ -43,11 +43,8 @@
         }
         public override void onCloseButton()
         {
-            foreach (var aElement in availableElements.Values) {
-                // Removes the handlers added in FillAvailableElements, on Cancel as well as on a
-                // direct close.
-                aElement.ElementClicked -= OnAvailableElementClicked;
-            }
+            // Runs on Cancel as well as on a direct close.
+            ReleaseAvailableElements();
             base.onCloseButton();
         }
         protected abstract void OnAvailableElementClicked(AvailableForGenerationElementView element);
@@ -74,42 +71,57 @@
 
         protected void EnableElement(string elementName)
         {
-            // elementName must be a key from allowedLayouts, otherwise the indexer throws. The
-            // table is repositioned so shown and hidden rows close up.
-            availableElements[elementName].gameObject.SetActive(true);
-            availableElementsTable.Reposition();
+            SetElementVisible(elementName, true);
         }
 
         protected void DisableElement(string elementName)
         {
-            availableElements[elementName].gameObject.SetActive(false);
+            SetElementVisible(elementName, false);
+        }
+
+        void SetElementVisible(string elementName, bool visible)
+        {
+            // elementName must be a key of availableElements, otherwise the indexer throws. The
+            // table is repositioned so shown and hidden rows close up.
+            availableElements[elementName].gameObject.SetActive(visible);
             availableElementsTable.Reposition();
         }
 
-        void FillAllowedLayouts(BrushSelector selector, string[] allowedViews)
+        void FillAllowedLayouts(string[] allowedViews)
         {
-            for (int i = 0; i < allowedViews.Length; ++i) {
+            foreach (var viewName in allowedViews) {
                 // Names with no matching brush are skipped, and a repeated name overwrites its
                 // earlier entry.
-                var brush = selector.GetBrush(null, allowedViews[i]);
+                var brush = brushSelector.GetBrush(null, viewName);
                 if(brush != null) {
-                    allowedLayouts[allowedViews[i]] = brush.GetLayout();
+                    allowedLayouts[viewName] = brush.GetLayout();
                 }
             }
         }
         void FillAvailableElements()
         {
             foreach (var aLayout in allowedLayouts) {
-                // Each element is an active copy of baseAvailableElement, stored under its view
-                // name so EnableElement and DisableElement can find it.
-                var go = NGUITools.AddChild(availableElementsTable.gameObject, baseAvailableElement.gameObject);
-                go.SetActive(true);
-                var element = go.GetComponent<AvailableForGenerationElementView>();
-                element.SetupView(aLayout.Key, aLayout.Value.gameObject);
-                element.ElementClicked += OnAvailableElementClicked;
-                availableElements[aLayout.Key] = element;
+                // Stored under the view name so EnableElement and DisableElement can find it.
+                availableElements[aLayout.Key] = CreateAvailableElement(aLayout.Key, aLayout.Value);
             }
             availableElementsTable.Reposition();
         }
+        AvailableForGenerationElementView CreateAvailableElement(string viewName, ElementLayout layout)
+        {
+            // Each element is an active copy of baseAvailableElement. The handler added here is
+            // removed in ReleaseAvailableElements.
+            var go = NGUITools.AddChild(availableElementsTable.gameObject, baseAvailableElement.gameObject);
+            go.SetActive(true);
+            var element = go.GetComponent<AvailableForGenerationElementView>();
+            element.SetupView(viewName, layout.gameObject);
+            element.ElementClicked += OnAvailableElementClicked;
+            return element;
+        }
+        void ReleaseAvailableElements()
+        {
+            foreach (var aElement in availableElements.Values) {
+                aElement.ElementClicked -= OnAvailableElementClicked;
+            }
+        }
     }
 }
